AsyncRunerOld carries more machinery than its debounce needs. Its thread start-up is written as a re-creation that aborts a previous worker, although the constructor is its only caller and no previous worker can exist. Its delay is worked out from a clock that guards against being stopped, which nothing does, plus a separately stored time stamp. Readers have to rule out states that never occur. Simplify the class so that it holds only what the debounce uses. Public members, the 100 ms default, the worker's thread settings and the debounce behaviour must stay as they are, apart from sub-millisecond rounding of the delay.

AsyncRunerOld has one job: remember the latest parameter and run the delegate once Timeout milliseconds have passed since the last call. Two pieces of its private state are more elaborate than that job requires, the worker's creation and the clock. Both describe situations the class cannot get into, and that makes the timing logic harder to trust than it should be.

The first piece is ReCreateThread. It checks whether _asyncThread is non-null, aborts it if so, then builds and starts a new one. It is private and its only call is in the constructor, where _asyncThread is still null. The abort branch therefore never runs, and the name promises a restart the class does not offer. A reader who meets it alongside the public Abort could easily conclude that an aborted worker gets revived somewhere, which is wrong.

The second piece is the clock. A stopwatch is started in the constructor and runs for the life of the object, GetCurTime restarts it if it has stopped, AsyncExecute saves a reading in _lastCall, and the worker subtracts that from a fresh reading. Nothing stops the stopwatch, and the field is private, so the IsRunning check guards against nothing. What the worker really wants is one number, the time since the last call, and it takes a stopwatch, a helper and a private auto-property to get it.

A stopwatch can hold that number directly. If AsyncExecute calls Restart on it, ElapsedMilliseconds is the time since the last call, and the worker's check becomes a plain comparison with Timeout. I name the field _sinceLastCall so the condition reads as what it means. GetCurTime and _lastCall then have no purpose, and the explicit Start in the constructor goes too, because the first Restart starts the watch.

Take a call made 1000 ms after construction with Timeout at 100. Today _lastCall becomes 1000, and a check at 1060 computes 1060 - 1000 = 60, which is below 100, so the worker continues. At 1100 the difference is 100, the comparison is false and the run goes ahead. With the restarted watch, the same two checks read 60 and 100 and give the same decisions. If another call arrives at 1060, the watch goes back to zero and the earliest run moves to 1160, just as it does now with _lastCall set to 1060.

There is one small difference in rounding. The present code subtracts two readings that are each cut down to whole milliseconds. A call at 1000.9 ms is stored as 1000, so a check at 1100.2 sees 100 and runs after only 99.3 ms. The restarted watch reads 99 at that moment and the worker waits until a full 100 ms has gone by. The shift is always under a millisecond and always towards honouring Timeout, so I accept it rather than keep two values just to reproduce the truncation.

Locking needs care, because Restart changes several fields of the stopwatch where the old code wrote a single long. AsyncExecute already does its bookkeeping inside lock (_lockObject), and the worker evaluates its condition inside the same lock, so neither can see a half-restarted watch. I record that rule on the field. Order matters as well: the event is set only after the restart, so a worker woken by a first call never reads a watch that has not started. The comment above _event.Set() talks about a recorded time stamp and has to describe the restart instead.

For the thread, I move the creation into the constructor and make _asyncThread readonly, which states outright that there is one worker per object. IsBackground, the Lowest priority and the thread name stay as they are. Today Timeout is assigned after the thread has started, which does no harm because the worker has nothing to do before a call arrives. I still assign it first, so that the worker starts on a fully built object and nobody has to work out why the late assignment is safe.

I considered building this class on a timer, or deleting it. Either goes beyond a simplification: a timer would change which thread runs the delegate and at what priority, and whether other code in the project still constructs the class has to be checked first. The project's own use of the cache goes through Init, SaveCahce and Dispose, and none of those signatures is involved here. I also leave the continue that rechecks until the delay has passed; replacing that polling would alter the waiting strategy, and it deserves to be judged separately.

A test should construct the class with a counting delegate, make several calls closer together than Timeout, and check that there is exactly one run, that it receives the last parameter, and that it comes no sooner than Timeout after the final call. A second burst after that run should produce a second run, which shows that the watch measures afresh each time. It is also worth asserting that Timeout reads 100 straight after construction. Since the class is not public, such a test probably needs access to the project's internals.

@@ -292,19 +292,23 @@
         /// </summary>
         public bool Block { get; set; }
         public long Timeout { get; set; }
-        private long _lastCall { get; set; }
         public AsyncRunerDelegate Execute { get; private set; }
 
-        private System.Threading.Thread _asyncThread;
-
-        /// <summary>
-        /// Aborts any running worker, then starts a lowest-priority background thread, which does
-        /// not keep the process alive.
-        /// </summary>
-        private void ReCreateThread()
-        {
-            if (_asyncThread != null)
-                _asyncThread.Abort();
+        private readonly System.Threading.Thread _asyncThread;
+
+        /// <summary>
+        /// Restarted by every accepted AsyncExecute, so it reads the time since the last call.
+        /// Used only under _lockObject.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastCall = new System.Diagnostics.Stopwatch();
+        private readonly object _lockObject = new object();
+        public AsyncRunerOld(AsyncRunerDelegate execute)
+        {
+            Execute = execute;
+            _event = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
+            Timeout = 100;
+            // The only worker of this object, started once everything it reads is set. As a
+            // background thread it does not keep the process alive.
             _asyncThread = new System.Threading.Thread(AsyncProcedure)
                 {
                     IsBackground = true,
@@ -314,31 +318,9 @@
             _asyncThread.Start();
         }
 
-        private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
-        private readonly object _lockObject = new object();
-        public AsyncRunerOld(AsyncRunerDelegate execute)
-        {
-            _stopwatch.Start();
-            Execute = execute;
-            _event = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
-            ReCreateThread();
-            Timeout = 100;
-        }
-
         public void Abort()
         {
             _asyncThread.Abort();
-        }
-
-        /// <summary>
-        /// Milliseconds measured by the stopwatch since construction; the stopwatch is resumed if
-        /// something stopped it.
-        /// </summary>
-        private long GetCurTime()
-        {
-            if (!_stopwatch.IsRunning)
-                _stopwatch.Start();
-            return _stopwatch.ElapsedMilliseconds;
         }
 
         public void AsyncExecute(object parameter)
@@ -348,10 +330,10 @@
             lock (_lockObject)
             {
                 _parameter = parameter;
-                _lastCall = GetCurTime();
-            }
-            // Setting the event wakes the worker; the time stamp recorded under the lock is what
-            // the worker measures the delay from.
+                _sinceLastCall.Restart();
+            }
+            // Setting the event wakes the worker; the stopwatch restarted under the lock is what
+            // the worker reads the delay from.
             _event.Set();
         }
 
@@ -376,7 +358,7 @@
                 lock (_lockObject)
                 {
                     parameter2 = _parameter;
-                    if (GetCurTime() - _lastCall < Timeout)
+                    if (_sinceLastCall.ElapsedMilliseconds < Timeout)
                         continue;
                     // Resetting and clearing under the lock means a call arriving during Execute
                     // sets the event again and causes another run.
